The page language router repeats itself. The languages the app reads are spelled out once where codes are accepted and again where each gets its script, with English only implied by the fallback, so the two can drift apart and a newly accepted language would silently be labelled Latin. Each signal also restates the same check-and-return step. State each of these facts once, keeping the signal order, reasons and resulting routes exactly as they are.

Route tries seven signals in order of strength, and each one is its own if statement with the same shape: get a language, test it for null, bind it to a fresh name, and return Make with a reason. The names forced, declared, dom, fromTitle and the rest carry nothing beyond that one line. The three text signals also each repeat the fallback to string.Empty before calling DocTexts.DetectLang. What matters here is the order and the reason strings, and both are harder to see than they should be.

The second repetition is more of a trap. Normalize accepts a code only if it is th, en, ja, zh or ko, while Make has a separate switch giving scripts to th, ja, zh and ko, with everything else falling to Latin. English is correct only because of that catch-all. If someone extends the pattern in Normalize with "ru" and forgets the switch, the code compiles and a Russian page is routed with the script Latin. Nothing ties the two lists together.

I want one switch from language to script that names all five languages, English included, and yields null for anything else. Normalize can then ask whether a code has a script instead of keeping its own list. Make should keep Latin as its fallback, because DocTexts.DetectLang feeds it directly without passing through Normalize. I still have to check which codes that method can return, and until then dropping the fallback could alter a route.

For the signals, I let Make accept a missing language and answer null, so Route becomes a single chain of null-coalescing operators ending in the unknown route. An array of candidate and reason pairs with a loop would also remove the repetition, but it would evaluate every signal up front, running script detection on the page text even when a manual choice already settles the matter. The operator stops at the first non-null route, just as the early returns do. The unknown route stays a direct construction, since sending "unknown" through Make would label its script Latin rather than unknown.

Take a page with no forced language and an htmlLang of "ja-JP". Today Normalize reduces it to "ja", the pattern matches, and Route returns ja, Japanese, html_lang. Afterwards "ja" has a script, so Normalize returns it and the same route results. With "fr-FR" the code becomes "fr", which is absent from the pattern today and has no script afterwards, so both give null and the page text is consulted next. An "en-US" declaration gives en with Latin either way, now through its own arm instead of the catch-all.

The public signature of Route stays as it is, and it still never returns null, which matters because the browser relay handlers read DetModel and RecModel straight off the result. Tests should pin the precedence by supplying two disagreeing signals, such as a forced "th" against a declared "ja", and check the reason as well as the language. One case per accepted code should fix its script, an unsupported "fr" should fall through to the next signal, and a call with every argument null should give unknown for language, script and reason.

@@ -15,22 +15,24 @@
     public static MacPageLanguageRoute Route(string? forcedLang, string? htmlLang, string? browserLocale,
         string? title, string? url, string? surroundingText, string? ocrText)
     {
-        if (Normalize(forcedLang) is { } forced) return Make(forced, "manual_override");
-        if (Normalize(htmlLang) is { } declared) return Make(declared, "html_lang");
-        if (DocTexts.DetectLang(surroundingText ?? string.Empty) is { } dom) return Make(dom, "surrounding_dom_script");
-        if (DocTexts.DetectLang(title ?? string.Empty) is { } fromTitle) return Make(fromTitle, "title_script");
-        if (DocTexts.DetectLang(ocrText ?? string.Empty) is { } fromOcr) return Make(fromOcr, "previous_ocr_script");
-        if (UrlHint(url) is { } hinted) return Make(hinted, "url_hint");
-        if (Normalize(browserLocale) is { } locale) return Make(locale, "browser_locale");
-        return new MacPageLanguageRoute("unknown", "unknown", DetModel, RecModel, "unknown");
+        return Make(Normalize(forcedLang), "manual_override")
+            ?? Make(Normalize(htmlLang), "html_lang")
+            ?? Make(DetectLang(surroundingText), "surrounding_dom_script")
+            ?? Make(DetectLang(title), "title_script")
+            ?? Make(DetectLang(ocrText), "previous_ocr_script")
+            ?? Make(UrlHint(url), "url_hint")
+            ?? Make(Normalize(browserLocale), "browser_locale")
+            ?? new MacPageLanguageRoute("unknown", "unknown", DetModel, RecModel, "unknown");
     }
+
+    private static string? DetectLang(string? text) => DocTexts.DetectLang(text ?? string.Empty);
 
     /// <summary>"en-US" → "en", "zh_TW" → "zh"; null for blank, "auto" or a language the app does not read.</summary>
     private static string? Normalize(string? lang)
     {
         if (string.IsNullOrWhiteSpace(lang)) return null;
         var code = lang.Trim().Split('-', '_')[0].ToLowerInvariant();
-        return code is "th" or "en" or "ja" or "zh" or "ko" ? code : null;
+        return ScriptOf(code) is null ? null : code;
     }
 
     private static string? UrlHint(string? url)
@@ -45,12 +47,19 @@
         return Normalize(first.Length is 2 or 5 ? first : null);
     }
 
-    private static MacPageLanguageRoute Make(string lang, string reason) => new(lang, lang switch
+    /// <summary>The route for the language a signal gave; null when it gave none, so the next one is tried.</summary>
+    private static MacPageLanguageRoute? Make(string? lang, string reason) => lang is null
+        ? null
+        : new MacPageLanguageRoute(lang, ScriptOf(lang) ?? "Latin", DetModel, RecModel, reason);
+
+    /// <summary>The script of each language the app reads; null for any other language.</summary>
+    private static string? ScriptOf(string lang) => lang switch
     {
         "th" => "Thai",
+        "en" => "Latin",
         "ja" => "Japanese",
         "zh" => "Han",
         "ko" => "Hangul",
-        _ => "Latin",
-    }, DetModel, RecModel, reason);
+        _ => null,
+    };
 }
